Querying a `RangeTree` gets slower the further along the ranges the query lies. A lookup near the end examines every range that starts before it, even when almost all of them ended long ago. Tracks and transcript views fill these trees once and then query them repeatedly, so large data sets pay that cost on each lookup.

A query should be able to pass over large groups of ranges that end before it begins. Results and their order must stay exactly as they are, including after removals, and preparing the tree ahead of time must still spare the next query that work.

`Query(from, to)` sorts the ranges by start and then walks them from the first one. The walk stops at the first range whose `From` is past `to`, so the tail is skipped well. Nothing comparable exists for the front: a range whose `To` lies before `from` is still visited, compared and rejected. The cost therefore depends on how many ranges start before the query ends, not on how many match.

Sorting by start alone cannot fix that. A range that starts very early may still reach over the query, so I cannot binary search for a first candidate and begin there. What is missing is knowledge about ends: for a whole stretch of the sorted list, how far its furthest range reaches. If that is short of `from`, the entire stretch can be dismissed with one comparison.

The sorted list already has the shape I need if I treat it as a balanced tree, with the middle item as root and the two halves as its subtrees. One array, `maxTo`, holds at each middle index the furthest `To` within that part. The alternative that the present loop suggests is a running maximum from the front, which gives a starting index by binary search. That is less code, but a single long range near the beginning would hold the running maximum high and force the walk back to the start. Maxima per part confine the effect of such a range to the parts that contain it. Linked nodes would prune equally well, but they would need an object per range and a second structure beside `items`.

The order of results matters, because callers may depend on it. `Collect` handles the left half, then the middle item, then the right half, so values come out in the order of the sorted list, just as the loop gives them. It applies the same two tests to an item: `From` not after `to`, and `To` not before `from`. When the middle item starts after `to`, everything to its right does as well, so returning there is the counterpart of the present `break`. Both bounds stay inclusive, and a reversed query with `from` greater than `to` meets the same pair of conditions as today.

Take seven ranges, [0-2], [3-4], [5-6], [7-8], [9-10], [11-12] and [13-14], and query the point 13. The present loop visits all seven and returns the value of the last. The new search starts at index 3, where the maximum is 14. It dismisses indexes 0 to 2 at once because their maximum is 6, rejects [7-8], dismisses [9-10] by its maximum of 10, rejects [11-12] and accepts [13-14]. That is five looks at `maxTo` and three items tested in full, for the same single value. The gain is small at this size, but with 1023 such disjoint ranges a query on the last one goes from 1023 visits to nineteen looks at `maxTo`.

The awkward case is a long early range. With [0-100], [1-2] and [3-4] and a query at 50, the present loop checks all three and returns the first value. In the new search the root at index 1 has maximum 100, so the left part is entered and [0-100] is accepted. Then [1-2] fails on its end, and the right part is dismissed because its maximum is 4. The answer is the same. If nearly every range overlaps the query, all of them still have to be visited, which is unavoidable since each one is a result.

The array has to follow every change to `items`. `Add` already marks the list as unsorted, and there I also drop the array, because a later sort moves items to other indexes. Both `Remove` overloads shift indexes and may take away the range that set a maximum, so they drop it too whenever something was actually removed. `Clear` drops it so that old keys are not kept alive.

I keep staleness of the array separate from the `sorted` flag. Removal leaves the remaining ranges in order, and today neither `Remove` touches `sorted`. Clearing that flag just to trigger a rebuild would sort again for nothing, and it could probably swap ranges that share a start, which would change the order of results. A null `maxTo` says precisely that the maxima need computing and nothing more.

`RebuildIfNeeded` becomes the one place that brings both the order and the maxima up to date, and `Query` calls it first. Some callers run a throwaway query right after filling a tree in order to force the precomputation, and another calls `RebuildIfNeeded` directly; both habits keep working. Once the tree is prepared, a query only reads. The finished array is assigned to the field after it is completely filled, so a partly filled one is never stored there. The summary of the method and that of the class both need new wording, since they speak only of sorting.

There are costs. The tree holds one extra key per range once it has been queried, and the first query after a removal recomputes the maxima in a linear pass. Today that query would already walk the list up to its end point, so this is a modest price, though alternating single removals and queries gains nothing. Recursion depth follows the halving, so it stays logarithmic, and an empty tree needs a guard because there is no middle item to start from.

A test should compare `Query` with a plain filter over the enumerated tree, for many random ranges and queries, checking order as well as content. It should include nested ranges, shared starts, queries touching a bound exactly, reversed queries and an empty tree. It should also query, remove the longest range and query again, then add a range and repeat, since a stale `maxTo` is the likeliest mistake here.

@@ -26,13 +26,18 @@
 
     /// <summary>
     /// Values over ranges, found by a point or a range they overlap. The ranges are kept sorted
-    /// by their start, so a query stops at the first range that starts after it.
+    /// by their start and searched by halves. The furthest end within each part is known, so a
+    /// query passes over the parts that end before it as well as those that start after it.
     /// </summary>
     public class RangeTree<TKey, TValue> : IRangeTree<TKey, TValue>
     {
         private readonly List<RangeValuePair<TKey, TValue>> items = new List<RangeValuePair<TKey, TValue>>();
         private readonly IComparer<TKey> comparer;
         private bool sorted = true;
+
+        // Holds, at the middle index of each part that the search halves items into,
+        // the furthest end within that part. Null when it has to be computed again.
+        private TKey[] maxTo;
 
         public RangeTree() : this(Comparer<TKey>.Default)
         {
@@ -50,15 +55,9 @@
 
         public IEnumerable<TValue> Query(TKey from, TKey to)
         {
-            Sort();
+            RebuildIfNeeded();
             var result = new List<TValue>();
-            foreach (var item in items)
-            {
-                if (comparer.Compare(item.From, to) > 0)
-                    break;
-                if (comparer.Compare(item.To, from) >= 0)
-                    result.Add(item.Value);
-            }
+            Collect(0, items.Count - 1, from, to, result);
 
             return result;
         }
@@ -69,28 +68,76 @@
                 throw new ArgumentOutOfRangeException(nameof(from), "The range ends before it starts");
             items.Add(new RangeValuePair<TKey, TValue>(from, to, value));
             sorted = false;
+            maxTo = null;
         }
 
         public void Remove(TValue item)
         {
-            items.RemoveAll(i => EqualityComparer<TValue>.Default.Equals(i.Value, item));
+            if (items.RemoveAll(i => EqualityComparer<TValue>.Default.Equals(i.Value, item)) > 0)
+                maxTo = null;
         }
 
         public void Remove(IEnumerable<TValue> items)
         {
             var set = new HashSet<TValue>(items);
-            this.items.RemoveAll(i => set.Contains(i.Value));
+            if (this.items.RemoveAll(i => set.Contains(i.Value)) > 0)
+                maxTo = null;
         }
 
         public void Clear()
         {
             items.Clear();
+            maxTo = null;
         }
 
         /// <summary>
-        /// Sorts the ranges added since the last query now, so that the next query does not.
+        /// Sorts the ranges and computes their furthest ends now, if they changed since the last
+        /// query, so that the next query does not.
         /// </summary>
-        public void RebuildIfNeeded() => Sort();
+        public void RebuildIfNeeded()
+        {
+            Sort();
+            if (maxTo != null)
+                return;
+            var ends = new TKey[items.Count];
+            if (ends.Length > 0)
+                FillMaxTo(ends, 0, ends.Length - 1);
+            maxTo = ends;
+        }
+
+        // Fills in the part from low to high, which is not empty, and returns its furthest end.
+        private TKey FillMaxTo(TKey[] ends, int low, int high)
+        {
+            var middle = low + (high - low) / 2;
+            var max = items[middle].To;
+            if (low < middle)
+                max = Further(max, FillMaxTo(ends, low, middle - 1));
+            if (middle < high)
+                max = Further(max, FillMaxTo(ends, middle + 1, high));
+            ends[middle] = max;
+            return max;
+        }
+
+        private TKey Further(TKey a, TKey b) => comparer.Compare(a, b) >= 0 ? a : b;
+
+        // Adds the overlapping values between low and high in the order of items.
+        private void Collect(int low, int high, TKey from, TKey to, List<TValue> result)
+        {
+            while (low <= high)
+            {
+                var middle = low + (high - low) / 2;
+                if (comparer.Compare(maxTo[middle], from) < 0)
+                    return;
+                Collect(low, middle - 1, from, to, result);
+
+                var item = items[middle];
+                if (comparer.Compare(item.From, to) > 0)
+                    return;
+                if (comparer.Compare(item.To, from) >= 0)
+                    result.Add(item.Value);
+                low = middle + 1;
+            }
+        }
 
         private void Sort()
         {
